The order board always puts the locked tile for the next unlock at the end, after every order slot. Code that creates the board's collection controller has no say in this, so a board that wants to lead with the upcoming unlock, or to show only usable slots, cannot be built. Let the creator choose, when constructing OrderBoardCollectionViewController, whether the locked tile comes last, comes first or is left out. Element count and slot shown at each position must agree with that choice. Creators that state no preference must get today's board unchanged.

The controller decides the shape of the board in two small places. GetElementsCount asks the slot schedule for the next unlock level at the user's current level, treats 0 as "nothing more to unlock", and adds one element to the slot count otherwise. GetElementData then maps an element index to a slot index, and today it simply returns the index it is given. Together these put the locked tile at the end: it is the one element whose index equals the slot count, and so has no order slot behind it.

Nothing in the constructor lets anyone alter that. It takes the collection view and the parent controller, stores both, and the layout follows from the slot count and the schedule alone. A board that wants to lead with the next unlock, or to drop it, would have to replace the provider. The choice belongs here, because this class already owns both the count and the mapping, and the two have to move together.

I want one setting with three values, last, first and hidden, rather than a pair of booleans. Two flags would allow a meaningless combination, a tile that is both hidden and first, and somebody would have to decide which wins. I nest the enum in the controller because it describes only this board's layout. It goes in as a trailing optional constructor parameter defaulting to last. The board controller constructs this object with a collection view and itself, so that call still compiles and still gets the tile at the end.

Whether there is a locked tile at all becomes a question that both methods ask, so I pull it out of GetElementsCount into a private helper. It answers no when the placement is hidden, and otherwise applies the same comparison of the next unlock level with 0. If each method kept its own version of that test, they could drift apart, and a board whose count and mapping disagree either shows a locked tile out of place or loses a slot.

The mapping for the leading tile needs some care. The existing comment says the view shows the locked state when its index has no order slot, so the locked tile must still receive the slot count as its data even when it is drawn at position 0. Passing something like -1 would also have no slot, but it would be a new kind of value for the slot code to cope with. So position 0 yields the slot count, and every later position yields its index minus one. The last and hidden placements keep the identity mapping.

Take 3 slots and a next unlock at level 10. Today the count is 4 and positions 0 to 3 carry data 0, 1, 2, 3, with 3 being the locked tile. The default placement gives exactly that. With the tile first, the count is still 4 and the data runs 3, 0, 1, 2. With it hidden, the count is 3 and the data is 0, 1, 2. If the schedule returns 0 instead, all three placements give 3 elements and data 0, 1, 2; the leading placement must not shift anything then, or slot 2 would vanish and position 0 would show a locked tile that does not exist.

One thing to watch is a level-up while the board is open. Both methods read live state, as the count does today, so a slot gained between counting and setting up elements can leave them briefly out of step. With the tile leading, a count of 4 taken at 3 slots and a mapping made at 4 slots with another unlock ahead would give 4, 0, 1, 2 and miss slot 3 until the view counts again. The board probably reconfigures on a level-up, but that should be checked before the leading placement is used on a screen where levels can change.

Tests should pin the count and the full sequence of mapped indices for each placement, once with a next unlock and once with none, and should include a controller built with only the two original arguments. The leading placement with no further unlock is the case most worth having, since it is where a careless shift would go wrong. The comments on the count and on the mapping also need rewording, because neither an extra tile whenever a next unlock exists nor a plain identity mapping holds for every placement any longer.

@@ -16,15 +16,27 @@
 {
     public class OrderBoardCollectionViewController : ICollectionElementDataProvider<int>, ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
     {
+        /// <summary>
+        /// Where the locked tile for the next unlock appears among the order slots.
+        /// </summary>
+        public enum LockedTilePlacement
+        {
+            Last,
+            First,
+            Hidden
+        }
+
         private OrderBoardCollectionView _collectionView;
         private OrderBoardViewController _parentViewController;
+        private LockedTilePlacement _lockedTilePlacement;
 
         private Dictionary<OrderBoardCollectionElementView, OrderBoardCollectionElementViewController> _itemViewControllers = new Dictionary<OrderBoardCollectionElementView, OrderBoardCollectionElementViewController>();
 
-        public OrderBoardCollectionViewController (OrderBoardCollectionView collectionView, OrderBoardViewController parentViewController)
+        public OrderBoardCollectionViewController (OrderBoardCollectionView collectionView, OrderBoardViewController parentViewController, LockedTilePlacement lockedTilePlacement = LockedTilePlacement.Last)
         {
             _collectionView = collectionView;
             _parentViewController = parentViewController;
+            _lockedTilePlacement = lockedTilePlacement;
         }
 
         public static void Present(OrderBoardCollectionViewController controller)
@@ -40,17 +52,28 @@
         #region ICollectionViewDataProvider implementation
 
         /// <summary>
-        /// Slot count plus one locked tile when a next unlock level exists. With 3 slots and a next
-        /// unlock at level 10 there are 4 elements; with no further unlock (0) there are 3. When
-        /// the extra tile's index has no order slot, its view shows the locked state.
+        /// Slot count plus one locked tile when a next unlock level exists and the tile is not
+        /// hidden. With 3 slots and a next unlock at level 10 there are 4 elements; with no further
+        /// unlock (0), or with the tile hidden, there are 3. When the extra tile's index has no
+        /// order slot, its view shows the locked state.
         /// </summary>
         public int GetElementsCount()
         {
+			var lockedTile = HasLockedTile() ? 1 : 0;
+
+            return Singleton<OrderBoardManager>.Instance.GetSlotCount() + lockedTile;
+        }
+
+        private bool HasLockedTile()
+        {
+			if (_lockedTilePlacement == LockedTilePlacement.Hidden)
+			{
+				return false;
+			}
+
 			// Unlock tile for next level
 			var nextUnlockLevel = Singleton<OrderSlotSchedule>.Instance.GetNextUnlockLevel(Singleton<UserInfo>.Instance.Level);
-			var lockedTile = (nextUnlockLevel == 0) ? 0 : 1;
-
-            return Singleton<OrderBoardManager>.Instance.GetSlotCount() + lockedTile;
+			return nextUnlockLevel != 0;
         }
 		
         public string GetElementName(int index)
@@ -122,10 +145,17 @@
 		}
 
    		/// <summary>
-   		/// Identity mapping: element index 0 shows slot index 0, and so on.
+   		/// Identity mapping: element index 0 shows slot index 0, and so on. When a locked tile is
+   		/// placed first, element 0 is that tile and every slot moves one element further.
    		/// </summary>
    		public int GetElementData(int index)
 		{
+			if (_lockedTilePlacement == LockedTilePlacement.First && HasLockedTile())
+			{
+				// The locked tile always carries the first index that has no order slot.
+				return (index == 0) ? Singleton<OrderBoardManager>.Instance.GetSlotCount() : index - 1;
+			}
+
 			return index;
 		}
 
